The outpost class holds an owning corporation's ID and name, but it cannot answer the one question callers most often ask of it: does a given corporation own this outpost? Today each caller has to compare the fields itself. An outpost whose owner was never filled in has an ID of zero, so a plain ID comparison against zero wrongly reports a match. Name comparisons have to deal with missing names and differences in letter case. The class should report whether its owner is known and whether it is owned by a given corporation, looked up by ID or by name.

The class is a plain data holder. `CorporationID` is a `long` auto-property and `CorporationName` is a `string` auto-property. Nothing in the class interprets either of them. The only behaviour is `ToString`, which joins the corporation name and the station name. Anything that wants to filter outposts by owner has to read the raw fields. Asset records hold a `ConquerableStation` as their location, so "is this asset's outpost ours?" is a natural question that callers probably ask. Right now each of them answers it in its own way.

The weakness is the default value. If the object was created but its owner was never filled in, `CorporationID` is 0. A caller writing `station.CorporationID == someId` gets true whenever `someId` is also 0, for example when the caller's own corporation ID has not loaded yet. The name field has a similar problem: it may be null, and a case-sensitive `==` comparison misses names that differ only in capitalisation. The class knows its own fields best, so these rules belong in the class and not in every caller.

I will add three members. The first is a read-only `HasOwner` property, true when `CorporationID` is non-zero. The second is `IsOwnedBy(long corporationID)`, which returns true only when the owner is known and the IDs match. The third is `IsOwnedBy(string corporationName)`, which returns false for a null or empty argument. Otherwise it compares against `CorporationName` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. The static `String.Equals` already handles a null `CorporationName` without throwing, so no extra check is needed on that side. `StringComparison` needs `using System;`, which the file does not have yet, so I add that import. The existing `System.ComponentModel` import stays.

I also considered other approaches. One is a single method taking both ID and name, but callers usually have only one of the two. Another is exposing the comparison through an override of `Equals`, but that would change the identity semantics of the class, which nobody asked for. Ordinal ignore-case fits an identifier-like name better than a culture-aware comparison. Two names that differ only by case almost certainly refer to the same corporation, though I have not verified that. The overloads do not clash: a literal `null` argument can only bind to the string overload, because `long` is not nullable.

Some examples. With `CorporationID` left at 0, a caller comparing against 0 today gets true. With the new code, `IsOwnedBy(0)` returns false because `HasOwner` is false. With `CorporationID` set to 98000001, `IsOwnedBy(98000001)` is true and `IsOwnedBy(98000002)` is false. For names: with `CorporationName` set to "Test Corp", `IsOwnedBy("test corp")` is true, whereas `"Test Corp" == "test corp"` in a caller is false. With `CorporationName` null, `IsOwnedBy("Test Corp")` is false and does not throw, and `IsOwnedBy(null)` is also false.

Everything that exists keeps working. No property changes type or name. The settable properties stay auto-properties, so any loader that fills them is unaffected. `ToString` stays exactly as it is, including the empty-string prefix that its comment says keeps a null name from failing. Asset's `LocationConquerableStation` still returns the same object with the same members. The new `HasOwner` is get-only, so serializers and the expandable type converter will probably show it as a read-only entry and will not try to write it. That should be checked if the class is ever round-tripped through a serializer that is strict about get-only properties.

Tests should pin down several cases. An unset station reports no owner and is not owned by ID 0. A matching ID returns true and a different ID returns false. A name match ignores case. A null or empty argument name returns false, even when `CorporationName` is also null or empty, so two missing names never count as a match. A null `CorporationName` with a real argument returns false without an exception.

One edge case is a negative ID. I treat any non-zero value as a known owner, because the class sets no range for `CorporationID` and inventing one would be a guess. The doc comments on the new members state these rules: ID 0 means unknown, and name matching ignores case and requires a non-empty name. No existing comment becomes false, because the existing members do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SelraZo.Map;
 using SelraZo.SpaceStation;
@@ -21,6 +22,14 @@
         /// </summary>
         /// <value>The name of the corporation which owns the outpost.</value>
         public string CorporationName { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the owning corporation of the outpost is known.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="CorporationID"/> holds a non-zero ID; otherwise, <c>false</c>.</value>
+        public bool HasOwner
+        {
+            get { return CorporationID != 0; }
+        }
         /// <summary>
         /// Gets or sets the solar system object.
         /// </summary>
@@ -58,6 +67,29 @@
         public int StationTypeID { get; set; }
 
         /// <summary>
+        /// Determines whether the outpost is owned by the corporation with the given ID.
+        /// </summary>
+        /// <param name="corporationID">The ID of the corporation to check.</param>
+        /// <returns><c>true</c> if the outpost has a known owner with that ID; otherwise, <c>false</c>.</returns>
+        public bool IsOwnedBy(long corporationID)
+        {
+            return HasOwner && CorporationID == corporationID;
+        }
+
+        /// <summary>
+        /// Determines whether the outpost is owned by the corporation with the given name.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="corporationName">The name of the corporation to check.</param>
+        /// <returns><c>true</c> if the owner's name matches a non-empty <paramref name="corporationName"/>; otherwise, <c>false</c>.</returns>
+        public bool IsOwnedBy(string corporationName)
+        {
+            if (string.IsNullOrEmpty(corporationName))
+                return false;
+            return string.Equals(CorporationName, corporationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"></see>.
         /// </summary>
         /// <returns>
